The selection context can only read its SQLite database from one place: a file with a fixed name next to the executing assembly. Test runs, side-by-side installs and tools that keep the database elsewhere cannot point the context at another copy. The only workaround is to copy the file next to the binaries. Callers should be able to choose the directory, and optionally the file name, when they create the context. The existing parameterless construction must keep reading the same file and must report a missing file with the same message as today.

Every read of the `DB` getter builds its path from two pieces fixed inside the getter. One is the literal `"BelroVik.db"`. The other is `Helpers.GetExecutingAssemblyPath` joined with a backslash. If `System.IO.File.Exists` fails for that path, the getter throws `errors.CustomSqliteException` with "Couldn't open database file in: " plus the assembly path and `SqliteErrorNum.CantOpen`. Otherwise it returns a new `SQLiteDB` over a read-only connection string that fails if the file is missing. The constructor only registers the instance with `CurrentApplication.SetInstance`. Nothing lets a caller influence where the file is looked up.

That is the gap. The location is not configuration but a literal inside a property getter, so the only way to use a different database is to place the file beside the assembly. A test project that constructs `new SelectionApplication().DB` depends on the test output folder holding that exact file. Any host that keeps the database in a data directory has no way in.

I want the location to be decided when the context is constructed and then used by every read of `DB`. Constructor arguments fit well. The context is usually created once and registered globally, and other code later reaches it by casting `CurrentApplication.Instance`. Those callers never construct it, so they should not need to know where the file lives. They should keep getting `app.DB` exactly as before.

One alternative is a settable property. I prefer not to use one. A setter would let the path change between two reads of `DB` on an instance that other code already holds through `CurrentApplication.Instance`. Then two queries that belong together, such as the guid and the timestamp read from `dbinfo`, could hit different files. Another option is to read the location from `WebConfigSettings` or `CustomConfig`, but in this context both throw `NotSupportedException`. Making them work would be a much larger change with a different purpose. Readonly fields set once in the constructor are the simplest choice that keeps the path stable for the instance's lifetime.

The parameterless constructor must behave exactly as today. I chain it to a two-argument constructor with a null directory and a public constant holding the current file name. A null directory means "use the executing assembly's directory", and it is resolved on every read, just as the getter does now. I do not capture `Helpers.GetExecutingAssemblyPath` at construction time. That keeps the default case identical to the present per-read evaluation. A one-argument overload takes only a directory, which is the common need, and keeps the default file name.

Validation belongs before the call to `CurrentApplication.SetInstance`. That way a context built with bad arguments never becomes the registered instance. An empty or whitespace directory is almost certainly a mistake rather than a request for the current working directory, so it gets an `ArgumentException` that tells the caller to pass null for the default. A null or blank file name also gets an `ArgumentException`, because no sensible path can be built from it. I trim whitespace from both. I also strip trailing slashes and backslashes from a supplied directory, so joining with a single backslash does not double the separator.

I use the same backslash joining the getter already uses rather than switching to `Path.Combine`. For the default case this guarantees the string is character for character what it is today. Stripping trailing separators keeps the custom case tidy. A root like `C:\` becomes `C:` and then `C:\BelroVik.db`, which is correct.

To make the resolved location visible to callers, I expose three read-only properties: `DatabaseDirectory`, `DatabaseFileName` and `DatabasePath`. The `DB` getter then uses `DatabasePath` for both the existence check and the connection string. Its exception message uses `DatabaseDirectory`. In the default case that is `Helpers.GetExecutingAssemblyPath`, so the message text stays the same. In the custom case it names the directory that was actually searched, which is what someone diagnosing a missing file needs. The exception type and error number do not change, so code that maps this exception to -2 keeps working. The connection string format, the read-only and fail-if-missing options, and the per-read construction of `SQLiteDB` all stay as they are.

Here is an example where the assembly lives in `D:\app\bin`. With `new SelectionApplication()`, `DB` opens `D:\app\bin\BelroVik.db` today and still does afterwards. If the file is absent, the message is "Couldn't open database file in: D:\app\bin" in both versions. With `new SelectionApplication(@"E:\data\")`, nothing exists today to call. Afterwards the path is `E:\data\BelroVik.db`, and a missing file reports "Couldn't open database file in: E:\data". With `new SelectionApplication(@"E:\data", "test.db")`, the path is `E:\data\test.db`.

Some edge cases need checking. `new SelectionApplication("   ")` throws `ArgumentException` and does not register the instance. `new SelectionApplication(null, "")` throws too. A relative directory such as `data` is passed through unchanged and resolves against the process's working directory, as `File.Exists` does. That seems acceptable and does not need special handling. The explicit `IDisposable.Dispose` still calls `DB.Dispose()`, so it now opens the configured file rather than the default one. That is consistent, and it still throws if the file is missing, as it does today.

The header comment currently says the connection goes to a file beside the executing assembly. That becomes only the default, so I reword it to mention the overloads. The doc comment on `DB` gains a note that the path is `DatabasePath`. No other comments become false.

Tests should pin down several things. `new SelectionApplication().DatabasePath` equals the assembly path plus a backslash plus `BelroVik.db`. A custom directory with a trailing separator yields exactly one separator in `DatabasePath`. Opening `DB` against a non-existent custom directory throws `CustomSqliteException` whose message names that directory. Blank directory or file name arguments throw `ArgumentException` and leave `CurrentApplication.Instance` pointing at whatever was registered before. The existing test that reads `new SelectionApplication().DB` keeps compiling and behaving as it does.

@@ -1,7 +1,8 @@
 /*
  * Minimal application context for running selection without the full application. Constructing it
  * hands it to `CurrentApplication.SetInstance`. It serves as its own database provider. Each read
- * of `DB` opens a new read-only SQLite connection to a file beside the executing assembly.
+ * of `DB` opens a new read-only SQLite connection. By default the file is `BelroVik.db` beside the
+ * executing assembly; a constructor overload lets the caller name another directory and file name.
  * Language is fixed to English, number formatting is invariant, and text lookups return the id or
  * the resource's `ToString()`. Context members that are not needed throw `NotSupportedException`,
  * so any caller reaching them through this context fails.
@@ -21,9 +22,48 @@
 
 namespace DalneZa.selection_dll {
     public class SelectionApplication : madam.application.IMadamApplicationContext {
+        /// <summary>
+        /// File name used when the caller does not name one.
+        /// </summary>
+        public const string DefaultDatabaseFileName = "BelroVik.db";
+
+        // Null means "beside the executing assembly", resolved on each read as before.
+        private readonly string databaseDirectory;
+        private readonly string databaseFileName;
+
         #region IDisposable Members
 
-        public SelectionApplication() {
+        public SelectionApplication()
+            : this(null, DefaultDatabaseFileName) {
+        }
+
+        /// <summary>
+        /// Opens `DefaultDatabaseFileName` from `databaseDirectory` instead of the executing
+        /// assembly's directory. A null directory keeps the default location.
+        /// </summary>
+        public SelectionApplication(string databaseDirectory)
+            : this(databaseDirectory, DefaultDatabaseFileName) {
+        }
+
+        /// <summary>
+        /// Opens `databaseFileName` from `databaseDirectory`. A null directory keeps the
+        /// executing assembly's directory. Invalid arguments throw before registration.
+        /// </summary>
+        public SelectionApplication(string databaseDirectory, string databaseFileName) {
+            if(databaseDirectory != null) {
+                databaseDirectory = databaseDirectory.Trim();
+                if(databaseDirectory.Length == 0) {
+                    throw new ArgumentException("Database directory must not be empty; pass null for the default location.", "databaseDirectory");
+                }
+                // Avoid a doubled separator when the path is joined with "\\".
+                databaseDirectory = databaseDirectory.TrimEnd('\\', '/');
+            }
+            if(databaseFileName == null || databaseFileName.Trim().Length == 0) {
+                throw new ArgumentException("Database file name must not be empty.", "databaseFileName");
+            }
+            this.databaseDirectory = databaseDirectory;
+            this.databaseFileName = databaseFileName.Trim();
+
             // `Helpers` relies on this registration when it constructs a context and then reads
             // `CurrentApplication.Instance`.
             CurrentApplication.SetInstance(this);
@@ -37,18 +77,17 @@
 
         /// <summary>
         /// Every read builds a new `SQLiteDB` object, so separate reads never share one connection
-        /// object.
+        /// object. The file opened is `DatabasePath`.
         /// </summary>
         public SIDB DB {
             get {
-                string sqlite_file = "BelroVik.db";
-                string db_path = Helpers.GetExecutingAssemblyPath + "\\" + sqlite_file;
+                string db_path = DatabasePath;
 
                 // Check if file exists
                 if(!System.IO.File.Exists(db_path)) {
                     // The existence check throws before any connection is attempted.
                     // `Helpers.ItemID(string, int)` maps this exception to -2.
-                    throw new errors.CustomSqliteException("Couldn't open database file in: "+Helpers.GetExecutingAssemblyPath, errors.SqliteErrorNum.CantOpen);
+                    throw new errors.CustomSqliteException("Couldn't open database file in: "+DatabaseDirectory, errors.SqliteErrorNum.CantOpen);
                 }
 
                 // Build connection string
@@ -67,6 +106,31 @@
         }
 
         #endregion
+        #region Database location
+
+        /// <summary>
+        /// Directory the database file is read from: the one given at construction, or the
+        /// executing assembly's directory when none was given.
+        /// </summary>
+        public string DatabaseDirectory {
+            get { return databaseDirectory ?? Helpers.GetExecutingAssemblyPath; }
+        }
+
+        /// <summary>
+        /// Name of the database file inside `DatabaseDirectory`.
+        /// </summary>
+        public string DatabaseFileName {
+            get { return databaseFileName; }
+        }
+
+        /// <summary>
+        /// Full path that every read of `DB` opens.
+        /// </summary>
+        public string DatabasePath {
+            get { return DatabaseDirectory + "\\" + DatabaseFileName; }
+        }
+
+        #endregion
         #region IApplicationContext Members
 
         public System.Globalization.NumberFormatInfo NumberFormatInfo {
